An extra user point in BarSegmentData is spread over four public lists: the point, its offset direction, its offset and its default-interior-direction flag. The class only says these are "expected" to match. Forget one value and every later point silently reads a neighbour's data, so a bar can end up offset wrongly. The class should let a caller record a complete point in one step, report where it went, and refuse with a clear error if the lists already disagree. Its comments should say which index these lists use. Code that fills or reads the lists directly must keep working.

BarSegmentData is a plain holder with no logic of its own, and that is where the weakness lies. An extra user point is one fact with four parts, kept in OtherPointsOnSegment, OtherPointsOffsetDir, Offsets and UseDefaultInteriorDirection. The only thing tying these together is a comment saying they are filled next to each other and expected to keep the same count and order. Four separate Add calls have to agree at every place that records a point, and the class offers nothing that makes them agree.

The failure is quiet. Say a segment starts with four empty lists, and the first point is recorded with its direction and flag but without its offset. A second point is then recorded in full with an offset of 0.5. OtherPointsOnSegment now has two entries and Offsets has one, so Offsets[0] gives 0.5 for the first point, which belongs to the second. Offsets[1] throws an out-of-range exception, possibly far from the missing call. If a loop stops early, nothing throws and the bar is simply offset by the wrong amount.

The comments make the mistake easier. The class summary says the per-segment lists run parallel to TrimmedSegments and does not mention that the extra-point lists follow another index. The summary on the extra points ties them to each other instead. A reader who sees only the top of the class can reasonably index Offsets by trimmed segment. I want the class summary to separate the two groups, and the summary on the points to state plainly that there is one entry per point at the same index.

For the recording itself I add AddOtherPoint, which takes all four values and appends them together. Since every value is a required parameter, a forgotten offset becomes a compile error. It returns the shared index, because a caller that has just stored a point may want to refer back to it. Under the new code, a first call with an offset of -0.25 on empty lists returns 0 and a second call with 0.5 returns 1, and Offsets holds those two values in that order.

The method also has to handle lists that already disagree, because they stay public and can be written from outside. Appending to all four would then put one point at different indices, the very fault I am trying to prevent. So it compares the counts first and throws InvalidOperationException before touching anything. In the earlier example, recording the second point through the method stops with counts of 1 point, 1 offset direction, 0 offsets and 1 flag in the message, and the lists remain as they were. That exception type is why the file needs the System namespace.

A cleaner model would be a small type per point and a single list of it. I decide against that because RebarMorphedServer reads Offsets by index and through Last(), and adds to UseDefaultInteriorDirection directly. Replacing the lists, or exposing them as read-only, would break those lines. Keeping the four fields exactly as declared means existing code compiles and gets the same data, and the new check runs only for callers that choose the method.

That choice has a limit worth being honest about: direct writes can still put the lists out of step until callers move over. The comment therefore says that code writing to one list must write to the other three. Before moving RebarMorphedServer, it still has to be checked whether its direct additions to UseDefaultInteriorDirection always go with a point. If some do not, a later call to the method on that segment would throw, which is at least a visible signal.

A test should pin down that two calls return 0 and 1 and leave all four lists with two matching entries in order. A second should add one entry to Offsets alone, expect the exception, and confirm that every count is unchanged afterwards. I pass null directions through without judging them, since whether a point using the default interior direction needs an offset direction is for the caller to decide.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Autodesk.Revit.DB;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Per-segment data for laying bars along a path. The per-segment lists are indexed in parallel
-    /// with TrimmedSegments.
+    /// with TrimmedSegments. The four lists describing extra user points are not: they share an index
+    /// of their own, the position of the point in OtherPointsOnSegment.
     /// </summary>
     public class BarSegmentData
     {
@@ -41,8 +43,9 @@
         public IList<XYZ> InteriorDirections = new List<XYZ>();
         /// <summary>
         /// Extra user points on this segment. OtherPointsOffsetDir, Offsets and
-        /// UseDefaultInteriorDirection are filled next to it and are expected to keep the same
-        /// count and order.
+        /// UseDefaultInteriorDirection hold one entry per point, at the same index. AddOtherPoint
+        /// fills all four lists together; code that writes to one of them directly has to write
+        /// to the other three as well.
         /// </summary>
         public IList<XYZ> OtherPointsOnSegment = new List<XYZ>();
         public IList<XYZ> OtherPointsOffsetDir = new List<XYZ>();
@@ -64,5 +67,36 @@
         // (1) User used Num Bars/Spacing and the segments meet at 90 degrees, in which case we can use FullLength
         // (2) User used Layout Rule Diagonal, and Num Bars/Spacing and the segments aren't exactly planar.
         public bool isLastReinfedSegAndNextIsAt90Degrees;
+
+        /// <summary>
+        /// Records an extra user point on this segment together with the values that belong to it,
+        /// so that the four lists of extra points stay in step.
+        /// </summary>
+        /// <param name="point">The point, stored in OtherPointsOnSegment.</param>
+        /// <param name="offsetDir">Its entry in OtherPointsOffsetDir.</param>
+        /// <param name="offset">Its entry in Offsets.</param>
+        /// <param name="useDefaultInteriorDirection">Its entry in UseDefaultInteriorDirection.</param>
+        /// <returns>The index of the point in all four lists.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The four lists already differ in length. Nothing is added in that case.
+        /// </exception>
+        public int AddOtherPoint(XYZ point, XYZ offsetDir, double offset, bool useDefaultInteriorDirection)
+        {
+            int index = OtherPointsOnSegment.Count;
+            if (OtherPointsOffsetDir.Count != index ||
+                Offsets.Count != index ||
+                UseDefaultInteriorDirection.Count != index)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The lists of extra points are out of step: {0} points, {1} offset directions, {2} offsets, {3} interior direction flags.",
+                    index, OtherPointsOffsetDir.Count, Offsets.Count, UseDefaultInteriorDirection.Count));
+            }
+
+            OtherPointsOnSegment.Add(point);
+            OtherPointsOffsetDir.Add(offsetDir);
+            Offsets.Add(offset);
+            UseDefaultInteriorDirection.Add(useDefaultInteriorDirection);
+            return index;
+        }
     }
 }
